The service logger always reports to Sentry under the environment "production". A service run in staging, QA or on a developer machine therefore files its errors as production errors, mixing them with real incidents, and the host has no way to say otherwise. Services should be able to name the environment their errors go under when they create the logger. Creating it with just a name must keep reporting as "production". A name that Sentry would not accept should be refused at once, with a clear message, not handed on to the Sentry setup.

Right now the only constructor takes a service name. It sets the shared settings (data path and Sentry DSN) and then installs the configuration built by InitLoggerConfiguration. Inside that method the Sentry options lambda sets the DSN, the layouts and the minimum levels, and it sets o.Environment to the literal "production". Nothing passed in at construction can change that literal. Every process that uses this class reports under one environment, whatever machine it runs on.

The need is plain: a host that knows it is running in staging or on a test box should be able to tell Sentry so. The Sentry SDK can also pick up an environment from its own settings, but this code sets the option explicitly, so any such outside value is overridden. The choice has to come through this class.

I will add a second constructor that takes the service name and an environment name. The existing single-argument constructor becomes a chain into it, passing a DefaultEnvironment constant that holds "production". Existing callers then keep exactly the behaviour they have today, and the base constructor call with the entry assembly version stays the same in the one place it now lives. The chosen value goes into a readonly environment field, which the Sentry lambda reads in place of the literal. I also expose it as a read-only SentryEnvironment property, so a service can log or show which environment it reports under.

I thought about an optional parameter on the existing constructor instead. An optional parameter changes the signature that compiled callers bind to, so a dependent assembly built against the old signature would break until it is rebuilt. An overload avoids that. I also thought about setting the environment through a property after construction. That does not work here: the constructor builds the configuration and assigns LogManager.Configuration before it returns, so a later property set would come too late unless the whole configuration were rebuilt.

Validation belongs in a small static helper, NormalizeEnvironment, called from the constructor before InitLoggerConfiguration runs. A null, empty or whitespace value falls back to "production". That keeps a host that reads the value from an unset setting working rather than failing. Anything else is trimmed. Sentry's documented rules for environment names forbid spaces, tabs, newlines and forward slashes, forbid the exact name "None", and cap the length at 64 characters. The helper checks for those characters with IndexOfAny on a static char array, compares against "None" ordinally, and compares the length with a MaxEnvironmentLength constant. A failure throws an ArgumentException that names the environment parameter. Declaring the helper's parameter as environment lets nameof(environment) give the same name the caller used; in a static method the parameter cannot be mixed up with the instance field.

One edge case is the exception path. If the environment name is invalid, the base constructor has already run, but the shared settings are not yet written and LogManager.Configuration is not replaced. A failed construction therefore leaves the global logging configuration as it was, which is the safer result. Serilog-style case folding is not applied: Sentry treats environment names as case-sensitive, so "Staging" and "staging" stay distinct, and only surrounding whitespace is removed.

Some examples. Today, new ServiceLogger("updater") reports under "production", and with the new lines it still does, through the chained constructor. new ServiceLogger("updater", "  staging ") cannot be written today; with the new lines it reports under "staging". new ServiceLogger("updater", null) and new ServiceLogger("updater", "") both give "production". new ServiceLogger("updater", "qa/eu") and new ServiceLogger("updater", "None") throw ArgumentException before any configuration is installed. So does a 65-character name, while a name of exactly 64 characters is accepted, because the check rejects only lengths strictly greater than MaxEnvironmentLength.

Nothing else in the configuration changes. The file target, the Debug rule over "*", the Error thresholds for events and breadcrumbs, the DSN and the tags are all set as before. The existing comments in the constructor stay true: serviceName is still assigned before InitLoggerConfiguration, and the settings are still written before the configuration is built. I add one comment at the validation call and one on the Sentry option, so that it is clear the value reaching the lambda has already been checked and defaulted.

Tests should cover several things. The single-argument constructor should give SentryEnvironment equal to "production". Null and blank inputs should give the default, and padded input should come back trimmed. Each forbidden character, the name "None", and the 64/65 length boundary should be covered, and the ArgumentException should carry ParamName "environment". A test could also check that after a rejected construction LogManager.Configuration is the same object it was before.

@@ -20,20 +20,39 @@
 {
     public class ServiceLogger : BaseLoggerConfiguration
     {
+        private const string DefaultEnvironment = "production";
+
+        // Sentry does not accept environment names longer than this.
+        private const int MaxEnvironmentLength = 64;
+
+        private static readonly char[] InvalidEnvironmentChars = { ' ', '\t', '\r', '\n', '/' };
+
         private readonly string serviceName;
+        private readonly string environment;
 
         public ServiceLogger(string name)
+            : this(name, DefaultEnvironment)
+        {
+        }
+
+        // Reports to Sentry under the given environment, for example "staging". A null or blank
+        // value falls back to "production".
+        public ServiceLogger(string name, string environment)
             : base(name, System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version)
         {
             // Must be set before InitLoggerConfiguration, which uses it to build the main file
             // target.
             serviceName = name;
+            // Validated here so that a bad name fails before any configuration is installed.
+            this.environment = NormalizeEnvironment(environment);
             // These settings are set before the configuration is built because the Sentry options
             // read SentryDns.
             Settings.Path = AppFolders.Data;
             Settings.SentryDns = "https://SENTRY_PUBLIC_KEY@sentry.example/0";
             LogManager.Configuration = InitLoggerConfiguration();
         }
+
+        public string SentryEnvironment => environment;
 
         private LoggingConfiguration InitLoggerConfiguration()
         {
@@ -56,7 +75,8 @@
                     o.MinimumBreadcrumbLevel = LogLevel.Error;
                     o.MinimumEventLevel = LogLevel.Error;
                     o.Dsn = Settings.SentryDns;
-                    o.Environment = "production";
+                    // Already validated and defaulted by the constructor.
+                    o.Environment = environment;
                     o.AddTag("pid", "${processid}");
                     o.AddTag("application", "${appName}");
                     o.AddTag("version", "${appVersion}");
@@ -68,6 +88,32 @@
             return config;
         }
 
+        private static string NormalizeEnvironment(string environment)
+        {
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                return DefaultEnvironment;
+            }
+
+            string trimmed = environment.Trim();
+            if (trimmed.Length > MaxEnvironmentLength)
+            {
+                throw new ArgumentException(
+                    $"Environment name must not exceed {MaxEnvironmentLength} characters.",
+                    nameof(environment));
+            }
+
+            if (trimmed.IndexOfAny(InvalidEnvironmentChars) >= 0 ||
+                string.Equals(trimmed, "None", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"'{trimmed}' is not a valid Sentry environment name.",
+                    nameof(environment));
+            }
+
+            return trimmed;
+        }
+
         protected override void RegisterRenderers()
         {
             LayoutRenderer.Register("appName", logEvent => serviceName);
